The level panel always lays out three level items per row. The number 3 is written into the placement, the mirroring of odd rows, the connector choice and the grid height, so a chapter that would look better with four items per row, or with one, needs a code change in several matching spots. Make the number of items per row a setting that designers can change in the inspector. The snake path, the connectors and the grid height must all follow it. The default must keep today's layout exactly, and values below one must be treated as one.

CreatGo builds one kingdom's grid. For each level index i it takes x = i % 3 as the column and y = i / 3 as the row. On odd rows it mirrors the column with x = 2 - x so the path snakes. It places the item at x * prefabSpace.x + Padding.x horizontally and at -y * prefabSpace.y + Padding.y vertically. Then it drops a connector between item i and item i-1. After the loop it works out the zero-based index of the last row from data.levelCount / 3 and data.levelCount % 3, and feeds the resulting height to LevelGrid.Init. The width of three sits in four separate expressions, and a fifth place encodes it indirectly: the connector branch for odd rows tests x == 2 to find the row's first item.

That indirect test is the real trouble. The literal 3 could be swapped for a field in the arithmetic, but the connector logic asks "which column does this row start in", and it answers with 2 on odd rows and 0 on even rows. Both answers hold only for three columns. If someone replaced just the divisors and the mirror, four columns would start odd rows at mirrored x = 3. The x == 2 test would then send the vertical connector to the second item of the row, and the first item would get a horizontal connector pointing at nothing. So the feature is more than a new number. The question of whether this item starts a row has to be asked in a way that does not depend on the width.

Asking before the mirror does that. Before mirroring, i % columns is zero exactly for the first item of every row, in either direction. I keep that as a boolean, rowStart, computed right after x and y. The connector choice then becomes three plain cases. A row start has its predecessor directly above, because the last item of the previous row sits in the same mirrored column. It gets the vertical connector: half a row up, lifted by PointHeight, turned 90 degrees. Any other item on an odd row has its predecessor to the right. Any other item on an even row has it to the left. This is the same geometry the current nested branches express, just keyed on something that holds for any width.

I check that three columns give exactly what they give today. On an odd row the old x == 2 after mirroring means the pre-mirror x was 0, which is rowStart. On an even row the old x == 0 is rowStart directly. The horizontal offsets, the vertical offset and the rotation are the same expressions, so every connector lands where it does now. For i = 3 with three columns, x = 0 and y = 1. rowStart is true, and the mirror gives x = columns - 1 - 0 = 2, the same as 2 - 0. The item sits at (289.6, -94) and the connector sits above it at (289.6, 42), because 122 + 14 is added to -94. The item at i = 4 still gives x = 1, y = 1, mirrored to 1, and lands at (144.8, -94), so the existing comment about it stays true.

The setting itself is a public int ColumnCount, default 3, placed next to the other layout fields so it shows up in the inspector with them. It is public like prefabSpace and Padding rather than serialized private like the buttons, because it belongs to the same group of tunable layout values. I give it a summary comment that says what it controls and that odd rows run right to left.

A zero or negative value would divide by zero in i / columns, or give nonsense rows. I guard it in two places. CreatGo reads the value once into a local, columns, through Mathf.Max(1, ColumnCount). This also means every item, connector and the height of one grid use the same number, even if the field changed mid-build. In addition, OnValidate clamps the field to at least one, so the inspector never shows a value the layout ignores. The clamp in CreatGo is the one that matters at runtime, because OnValidate only runs in the editor.

One column is the degenerate case I want to behave sensibly. With columns = 1, every index has i % 1 == 0, so every item is a row start. The mirror computes 1 - 1 - 0 = 0, so all items stay in column zero. Every connector is vertical and sits half a row above its item. The result is a straight vertical chain, which is the natural one-wide snake. The height becomes (levelCount - 1) rows below the first, plus one item and the title gap.

Now take four columns with eight levels. Index 3 is x = 3, y = 0 on an even row and not a row start. It sits at (434.4, 150), and its connector sits half a step left at (362, 150). Index 4 is x = 0, y = 1 and a row start, mirrored to x = 3. It sits at (434.4, -94), directly under index 3, with a vertical connector at (434.4, 42). Index 7 is x = 3 before the mirror and 0 after it, on an odd row and not a row start. It sits at (0, -94) with its connector to the right at (72.4, -94). Under the present lines the same eight levels would be forced into three columns across three rows.

The height computation changes only its divisor. The row count is data.levelCount / columns, reduced by one when the count divides evenly and is above zero, and it stays zero for zero levels. With eight levels and four columns, row = 2, and 8 % 4 == 0 reduces it to 1. The height is 244 + 157 + 260 = 661. With the default three columns, eight levels give row = 2 with no reduction, so the height stays 488 + 157 + 260 = 905 as it is today. I update the comment above the row computation so its worked example says it assumes three columns.

The Debug.Log line keeps printing the pre-mirror x and y, as it does now, so its output is unchanged for the default. The header comment of the class says the grid gets level items "three per row". I reword it to name the setting and its default, so the description stays accurate.

Some things deliberately stay as they are. LevelGrid.Init receives only a height, so the grid's width probably comes from the Grid prefab or its own layout. A much wider column count may need that prefab adjusted, but that is a content change, not something CreatGo controls. Padding.x still offsets every column by the same amount. I do not try to center rows of different widths, because the three-column layout does not do that either and the default must be unchanged. The public names CreatGo, Init and every existing field keep their signatures, so ChapterUI's call to mLevelPanel.Init(item) works as before.

The obvious alternative is to pull position, connector and height into separate helper methods taking a column count. That would spread the geometry across new members without making the snake rule any clearer. Keeping the logic inline, with one rowStart flag replacing the nested width-specific tests, makes the change smaller and easier to compare against the current behaviour.

A test should pin down that three columns reproduce today's positions for the first seven indices, including the vertical connectors at i = 3 and i = 6 and their rotation. It should check that four columns put index 4 directly under index 3 with a vertical connector. It should cover one column giving a straight vertical chain. It should check that ColumnCount of 0 behaves like 1 and does not throw. Finally, it should confirm the heights for 0, 6, 7 and 8 levels at three and four columns.

@@ -1,7 +1,8 @@
 /*
  * Shows the levels of one chapter. Init clears the previous build, then for each kingdom creates a
- * title from TitlPrefab and a LevelGrid from Grid. CreatGo fills the grid with level items three
- * per row in a snake order, adds connector points between neighbours and sizes the grid to fit.
+ * title from TitlPrefab and a LevelGrid from Grid. CreatGo fills the grid with level items
+ * ColumnCount per row (three by default) in a snake order, adds connector points between
+ * neighbours and sizes the grid to fit.
  * Every grid starts collapsed, titles toggle their own grid, and Init reopens the grid of the
  * current kingdom. The add and reset buttons start hidden but are wired to PlayerData.
  */
@@ -23,6 +24,11 @@
     public int PrefabSize = 157;
     public int spaceConten2Title = 260;
     public float PointHeight = 14;
+    /// <summary>
+    /// Number of level items per row. Even rows run left to right and odd rows right to left so
+    /// the path snakes; values below 1 are treated as 1.
+    /// </summary>
+    public int ColumnCount = 3;
 
     [SerializeField]
     private Text TextTitle;
@@ -52,6 +58,14 @@
         ResetLevelBtn.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        if (ColumnCount < 1)
+        {
+            ColumnCount = 1;
+        }
+    }
+
     public void Init(SectionData data)
     {
         ClearGO();
@@ -130,6 +144,8 @@
     public LevelGrid CreatGo(KingData data)
     {
         GameObject item = GameObject.Instantiate(Grid, VerticalGrid);
+        // Read once so every item, connector and the height of this grid use the same width.
+        int columns = Mathf.Max(1, ColumnCount);
 
         item.SetActive(true);
         // Loops over levelCount, so it must not exceed LevelDatas.Count.
@@ -139,14 +155,17 @@
             prefabItem.GetComponent<LevelItem>().Init(data.LevelDatas[i]);
             prefabItem.SetActive(true);
 
-            int x = i % 3;
-            int y = i / 3;
+            int x = i % columns;
+            int y = i / columns;
             Debug.Log(string.Format("i:{0};x:{1};y:{2}", i, x, y));
-            // Odd rows are mirrored so the path snakes: i=3 gives x=0, y=1, mirrored to x=2,
-            // directly under i=2.
+            // The first item of a row sits under the last item of the row above, whichever side
+            // that is, so it is noted before mirroring.
+            bool rowStart = x == 0;
+            // Odd rows are mirrored so the path snakes: with three columns i=3 gives x=0, y=1,
+            // mirrored to x=2, directly under i=2.
             if (y % 2 == 1)
             {
-                x = 2 - x;
+                x = columns - 1 - x;
             }
             // With the defaults, i=4 gives x=1, y=1, mirrored to x=1, placed at (144.8, -94).
             prefabItem.transform.localPosition = new Vector3(x * prefabSpace.x + Padding.x, -y * prefabSpace.y + Padding.y);
@@ -156,45 +175,31 @@
             {
                 GameObject pointObj = GameObject.Instantiate(PointPrefab, item.transform);
                 pointObj.SetActive(true);
-                if (y % 2 == 1)
-                {
-                    // In an odd row, x==2 is the row's first item, with the previous item directly
-                    // above, so the connector sits half a row up, lifted by PointHeight, and turns
-                    // 90 degrees.
-                    if (x == 2)
-                    {
-                        pointObj.transform.localPosition = prefabItem.transform.localPosition + new Vector3(0, prefabSpace.y * 0.5f + PointHeight, 0);
-                        pointObj.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                    else
-                    {
-                        // Other odd-row items have the previous item to their right, so the
-                        // connector sits half a step right.
-                        pointObj.transform.localPosition = prefabItem.transform.localPosition + new Vector3(prefabSpace.x * 0.5f, 0, 0);
-                    }
+                if (rowStart)
+                {
+                    // A row's first item has the previous item directly above, so the connector
+                    // sits half a row up, lifted by PointHeight, and turns 90 degrees.
+                    pointObj.transform.localPosition = prefabItem.transform.localPosition + new Vector3(0, prefabSpace.y * 0.5f + PointHeight, 0);
+                    pointObj.transform.localEulerAngles = new Vector3(0, 0, 90);
+                }
+                else if (y % 2 == 1)
+                {
+                    // Other odd-row items have the previous item to their right, so the
+                    // connector sits half a step right.
+                    pointObj.transform.localPosition = prefabItem.transform.localPosition + new Vector3(prefabSpace.x * 0.5f, 0, 0);
                 }
                 else
                 {
-                    // In an even row, x==0 is the first item, under the odd row's last item at
-                    // x==0, so the connector goes above; otherwise the previous item is to the
-                    // left.
-                    if (x == 0)
-                    {
-                        pointObj.transform.localPosition = prefabItem.transform.localPosition + new Vector3(0, prefabSpace.y * 0.5f + PointHeight, 0);
-                        pointObj.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                    else
-                    {
-                        pointObj.transform.localPosition = prefabItem.transform.localPosition - new Vector3(prefabSpace.x * 0.5f, 0, 0);
-                    }
-                }
-
-            }
-        }
-        // row ends as the zero-based index of the last row: 6 levels give 6/3=2, reduced to 1; 7
-        // levels give 2; 0 levels stay 0.
-        int row = data.levelCount / 3;
-        if (data.levelCount % 3 == 0 && row > 0)
+                    // Other even-row items have the previous item to their left.
+                    pointObj.transform.localPosition = prefabItem.transform.localPosition - new Vector3(prefabSpace.x * 0.5f, 0, 0);
+                }
+
+            }
+        }
+        // row ends as the zero-based index of the last row: with three columns 6 levels give
+        // 6/3=2, reduced to 1; 7 levels give 2; 0 levels stay 0.
+        int row = data.levelCount / columns;
+        if (data.levelCount % columns == 0 && row > 0)
         {
             row--;
         }
